The sample shell is meant to show how the page layouts behave, but two of its most visible controls do nothing. On the Activity page the filter summary says three rows are hidden, yet no such rows exist and its action has no effect. On the Trends page the period navigator always reads "Today", whichever way it is pressed.

Pressing the summary should bring in the three hidden rows, and pressing it again should hide them. The navigator should step a day back or forward and never go past today. Both pages should open as they do now, including after switching away and returning. Other controls on a page may reset when it changes.

The Activity page builds a FilterSummary with the literal text "Hiding 3 rows" and an empty callback, above a DataTable that receives exactly one TableRow. The claim in the summary has nothing behind it: there are no three rows anywhere in that method, so even a callback with a body would have nothing to reveal. The Trends page has the same gap. Its PeriodNavigator gets "Today", false and two empty callbacks, so the label is fixed and stepping is impossible. For a sample whose purpose is to exercise these layouts, the transition between states is the part worth seeing, and it is missing.

The cause is that both page methods are static and take no arguments. They can only describe one state, and their callbacks have no way to reach the shell. The handler already shows how content gets replaced, though: it assigns a freshly built page to shell.Content. I can reuse that mechanism, so that a control on a page builds the same page again with the next state and assigns it. That needs nothing from the component classes beyond the constructors already called here in the same way.

I consider two alternatives. One is to hold the state in fields on the decorator, such as a flag and a day offset. That would make state outlive the page unless the selection handler cleared it, and the header comment says plainly that nothing on a page survives switching away. The other is to update only the table or the label in place. I don't know from this code that DataTable or PeriodNavigator can be changed after construction, and wrapping them in a host control may not fit what the layout constructors accept. Passing the state as an optional parameter avoids both problems: each page carries its state in the closures it hands out, and a call with no argument gives the opening state.

For Activity, the parameter is showHidden, false by default. The method builds one visible row and an array of three hidden ones, and the summary text takes its number from that array's length, so the count can't drift from the data again. On opening, the text is still "Hiding 3 rows" and the table still gets only row "a". Today a press on the summary runs an empty lambda and leaves that picture as it is. With the new lines the press calls ActivityPage(true), the table gets "a", "b", "c" and "d", and the text becomes "Showing 3 hidden rows". A second press calls ActivityPage(false) and returns to one row.

The extra rows need believable times, so I take the current time once per build and place them five, ten and fifteen minutes earlier, newest first. A small SampleRow helper keeps the long run of null arguments in one spot. I leave those arguments as null because their meaning isn't clear from the call, and inventing values for them would be guessing. It follows that the rows don't themselves show why the "10 s" picker would hide them; the sample demonstrates the reveal, not the filtering rule.

For Trends, the parameter is daysBack, zero by default. The navigator's boolean is probably whether stepping forward is allowed, since it is false next to "Today", and the two callbacks are probably previous and then next. I pass daysBack > 0 for the boolean, which is still false on opening. With daysBack at 0, the first callback presently does nothing; afterwards it builds TrendsPage(1), labelled "Yesterday", and from there another step gives "2 days ago". The argument order still has to be checked against PeriodNavigator, because swapped callbacks would reverse the direction.

The forward step is clamped with Math.Max(0, daysBack - 1). If the control honours the boolean, the clamp never matters, but it means that a forward press at zero rebuilds today's page instead of producing a label like "-1 days ago". There is no lower limit on going back, since the constructor offers no obvious way to block that direction. The chart keeps only its Range of Day, so the label is what moves; the chart has no sample data here to shift along with it. I write Math with its System prefix, in line with how DateTimeOffset is written in this code.

Construction order needs care. The first Activity page is an argument to the AppShell constructor, so it is built before the shell field is assigned. Turning the method into an instance method is safe because the lambda captures the decorator and reads shell only when pressed, by which time the constructor has finished. I put that in a comment, because moving the read out of the lambda would break it. The neighbouring comment, which says only later selection changes swap the content, stops being true and has to be reworded, as does the header's description of the callbacks as no-ops.

Rebuilding a whole page has a cost: text typed into the search field, a changed toggle and keyboard focus are all lost when the summary is pressed. That is acceptable for placeholder pages, and it matches how switching pages already works. Switching to another item and back calls the page method with no argument, so Activity opens with its rows hidden and Trends opens on "Today". Since the methods stop being static, any other part of this class that calls them from a static member would need attention; that is unlikely but worth a quick check.

A test should pin down the opening state first: one row, "Hiding 3 rows", and "Today" with the boolean false. It should then invoke the summary action twice and expect four rows followed by one, with the text changing each time. For the navigator, it should step back twice and forward three times, expecting "Yesterday", "2 days ago", "Yesterday", "Today" and "Today" again, the last being the clamp. Finally, it should leave each page in its altered state, change the selection and return, and expect the opening state. These checks need an STA thread, since they construct WPF elements.

@@ -1,8 +1,10 @@
 /*
- * Hosts an AppShell filled with sample pages built from fixed placeholder data and no-op
- * callbacks. The shell starts on the Activity page. Each SelectionChanged builds a fresh page for
- * the chosen item and assigns it as the shell content, so nothing on a page survives switching
- * away. The two small decorators show the explainer and dialog layouts on their own.
+ * Hosts an AppShell filled with sample pages built from fixed placeholder data. The shell starts
+ * on the Activity page. Each SelectionChanged builds a fresh page for the chosen item and assigns
+ * it as the shell content, so nothing on a page survives switching away. The filter summary on
+ * Activity and the period navigator on Trends rebuild their own page in the same way with its next
+ * state; the other callbacks here are no-ops. The two small decorators show the explainer and
+ * dialog layouts on their own.
  */
 using System.Windows;
 
@@ -26,32 +28,54 @@
         shell = new AppShell(NavigationItem.Activity,
             new StatusLight(StatusLightState.Neutral, "Not connected"), new Banner("a", "b", () => { }, "c", () => { }, () => { }),
             ActivityPage());
-        // The handler is attached after the shell is built, so only later selection changes swap
-        // the content.
+        // The first page is built before the shell field is set. That is safe because its callbacks
+        // read the field only when pressed.
+        // The handler is attached after the shell is built, so only later selection changes reach
+        // it.
         shell.SelectionChanged += OnSelectionChanged;
         Child = shell;
     }
 
     /// <summary>
     /// Exercises FilterBar with a search field, two filter controls and a summary, placed between a
-    /// meter row and a table holding one row.
+    /// meter row and a table. The table opens with one row; the summary's action rebuilds the page
+    /// with the hidden rows shown, or hidden again.
     /// </summary>
-    private static UIElement ActivityPage() => new ActivityPageLayout(
-        new MeterDialRow([new("Locked in", 4.2, Palette.Color(Core.Meter.LockedIn), null, null)]),
-        new FilterBar(new SearchField(string.Empty, "Search"), [
-            new FilterToggle("Apps", true),
-            new MenuPicker<string>("Hide under", ["10 s"], "10 s", value => value)],
-            new FilterSummary("Hiding 3 rows", () => { })),
-        new DataTable([new TableRow("a", System.DateTimeOffset.UtcNow,
-            "a", TableRowType.App, null, null, null, null, null, null)], null));
+    private UIElement ActivityPage(bool showHidden = false)
+    {
+        var now = System.DateTimeOffset.UtcNow;
+        TableRow[] visible = [SampleRow("a", now)];
+        TableRow[] hidden =
+        [
+            SampleRow("b", now.AddMinutes(-5)),
+            SampleRow("c", now.AddMinutes(-10)),
+            SampleRow("d", now.AddMinutes(-15))
+        ];
+        TableRow[] rows = showHidden ? [.. visible, .. hidden] : visible;
+        var summary = showHidden ? $"Showing {hidden.Length} hidden rows" : $"Hiding {hidden.Length} rows";
+
+        return new ActivityPageLayout(
+            new MeterDialRow([new("Locked in", 4.2, Palette.Color(Core.Meter.LockedIn), null, null)]),
+            new FilterBar(new SearchField(string.Empty, "Search"), [
+                new FilterToggle("Apps", true),
+                new MenuPicker<string>("Hide under", ["10 s"], "10 s", value => value)],
+                new FilterSummary(summary, () => shell.Content = ActivityPage(!showHidden))),
+            new DataTable([.. rows], null));
+    }
+
+    private static TableRow SampleRow(string name, System.DateTimeOffset time) => new TableRow(name, time,
+        name, TableRowType.App, null, null, null, null, null, null);
 
     /// <summary>
     /// The Trends page takes a list of chart sections, a list of stat grids and a recommendation
-    /// list; the second grid passes an empty tile list.
+    /// list; the second grid passes an empty tile list. The navigator rebuilds the page one day
+    /// further back or forward, and never goes past today.
     /// </summary>
-    private static UIElement TrendsPage() => new TrendsPageLayout(
+    private UIElement TrendsPage(int daysBack = 0) => new TrendsPageLayout(
         [
-            new ChartSection("Mode", new RangePicker(Core.TrendRange.Day, null), new PeriodNavigator("Today", false, () => { }, () => { }),
+            new ChartSection("Mode", new RangePicker(Core.TrendRange.Day, null), new PeriodNavigator(PeriodLabel(daysBack), daysBack > 0,
+                () => shell.Content = TrendsPage(daysBack + 1),
+                () => shell.Content = TrendsPage(System.Math.Max(0, daysBack - 1))),
             new StackedBarChart { Range = Core.TrendRange.Day })
         ],
         [
@@ -59,6 +83,13 @@
             new StatTileGrid("Personal bests", "c", [])
         ],
         new RecommendationList([]));
+
+    private static string PeriodLabel(int daysBack) => daysBack switch
+    {
+        0 => "Today",
+        1 => "Yesterday",
+        _ => $"{daysBack} days ago"
+    };
 
     private static UIElement SettingsPage() => new SettingsPageLayout([
         new SettingsSection("Your data", null, "a", [new SettingToggleRow("a", true, null, false)])]);
@@ -68,6 +99,7 @@
 
     private void OnSelectionChanged(object? sender, NavigationItem selection)
     {
+        // Pages are built without arguments here, so returning to one shows its opening state.
         // The discard arm returns the account page for Account and for any value not named above.
         shell.Content = selection switch
         {
